RenderingMeshFReader always hands out the meshes with the facing they have in memory. When one rendering in the list must face the other way, for example the inner wall of a hollow body read together with its outer skin, every consumer has to correct normals and triangle order itself, and doing only one of the two gives wrong lighting or culling. Let whoever creates the reader say, mesh by mesh, which ones are read inside out, with normals and triangles always agreeing. A choice list whose length differs from the rendering list must be refused with an ArgumentException. Existing construction must read exactly as today.

The reader is built from an array of Rendering objects and nothing else, so it has no way to know that one of them should be seen from the other side. GetNormal and GetPQR forward what the rendering gives, the two GetVertex overloads that carry P, Q and R copy those components unchanged, and GetTriangleIndices returns three consecutive entries of TriangleIndices in stored order. Facing is therefore fixed by the data in memory.

Facing is expressed twice in a mesh like this: once by the normals and once by the order in which a triangle's corners are visited. A consumer that wants the opposite side has to reverse both. If it only negates normals, the lighting changes but back-face culling still follows the old order; if it only swaps corners, the reverse happens. The reader is the one place through which both pass, so it is the natural place to keep them consistent.

I want the choice per mesh and not for the whole reader. Every accessor here except GetMeshListSize takes inMeshId, and the useful case is a mixed list: an outer skin that stays as it is and an inner wall that is turned. A single boolean would force the caller to split its renderings over two readers for that case. An array of booleans parallel to the renderings array follows the indexing the class already has, and turning everything is just an array full of true.

The other route would be to modify the rendering or its mesh before reading. I rule that out because the arrays reached through Mesh belong to the rendering and are probably used elsewhere, for display for instance. Turning them in place would affect those users, and duplicating whole vertex and index arrays to flip some signs is wasteful. Computing the reversed values as they are handed out leaves the source untouched and needs no additional buffer.

The existing constructor keeps its signature and body. The hybrid shape code builds the reader with its Renderings alone, and that call must go on compiling and reading the same values. I add a second overload for the flags and leave the flag field null when the first one is used. A small private test treats null as "nothing is reversed", so the old path does not allocate anything and does not touch the renderings array any earlier than it does now.

The new overload compares the two lengths and throws an ArgumentException when they differ. Without that check, a list that is too short would only fail at the first normal or triangle read of a later mesh, far from the mistake, and one that is too long would go unnoticed although the flags may be shifted against the renderings. This needs the System namespace, which the file does not import yet. The flag array is kept by reference, the same way as the renderings, so a caller should not alter it while reading.

For triangles, I keep the first corner and exchange the second and third. Take TriangleIndices holding 0, 1, 2, 0, 2, 3 and a call with inId equal to 3. Today the outputs are 0, 2 and 3, and they remain so for a mesh that is not flagged. For a flagged mesh they become 0, 3 and 2: the same triangle walked the other way. Keeping the first corner in place means a consumer that uses it as the anchor of the triangle still finds the same vertex there.

It matters that inId is an offset into the index array and not a triangle number, since the code reads inId, inId + 1 and inId + 2. The swap stays inside those same three entries, so no read goes further than it does at present and callers step through the list as before. The bounds are identical in both directions.

For normals, a stored P, Q, R of 0, 0, 1 comes out today as 0, 0, 1 from every accessor. For a flagged mesh it must come out as 0, 0, -1. I compute that as zero minus the component and not with the unary minus, because the unary form turns 0 into a negative zero. The two compare equal, but a consumer that writes the value as text or compares vertices by their bits could tell them apart, and flat faces aligned with the axes are full of zeros. For any non-zero component the two forms give the same number.

GetNormal and GetPQR both call the rendering's GetPQR today. I let GetNormal go through the reader's own GetPQR, so the sign rule is applied in one spot for both and they cannot drift apart. For an unflagged mesh this still ends in the same call on the same rendering with the same inId, and the VectorF is built from the same three numbers.

The vertex overloads for RenderingVertex24 and RenderingVertex32 read straight from the mesh arrays and do not go through GetPQR, so they need the rule applied explicitly to P, Q and R. Forgetting them would be the easy mistake: a consumer fetching whole vertices would get turned triangles with unturned normals. X, Y and Z stay as they are, because reversing a surface does not move it, and U and V stay too, since each texture coordinate remains attached to its own vertex.

A test should build a reader over two renderings with the flags false and true, and check that the first mesh gives the same results as a reader built without flags. On the second it should compare GetNormal, GetPQR and the vertex overload matching the mesh's format, expecting opposite components everywhere, and expect corners two and three exchanged. A geometric check is worthwhile as well: where the stored corner order agrees with the stored normal, the cross product of the triangle's edges should still agree with the returned normal after reversal.

The tests should also pin the refusal: two renderings with one flag, and two renderings with three, both throw ArgumentException at construction. Passing all false should be indistinguishable from the one-argument form in what is read. I also want the comments on the normal and triangle accessors to mention reversal, because a statement that simply promises the mesh's normal would otherwise leave a reader guessing which side is meant.

@@ -1,3 +1,4 @@
+using System;
 using GalriVo.Base.Geometry;
 using GalriVo.Geometry.Meshes.Browsers;
 
@@ -8,11 +9,35 @@
     public sealed class RenderingMeshFReader : IMeshFReader {
         private readonly Rendering[] renderings;
 
+        // Null quand aucun maillage n'est à retourner.
+        private readonly bool[] reversedMeshes;
+
         /// <summary>
         /// Construit une nouvelle instance du <see cref="IMeshFReader"/>
         /// </summary>
         public RenderingMeshFReader(Rendering[] inRenderings) {
             renderings = inRenderings;
+        }
+
+        /// <summary>
+        /// Construit une nouvelle instance du <see cref="IMeshFReader"/> qui retourne certains maillages.
+        /// </summary>
+        /// <remarks>
+        /// Retourner un maillage oppose ses normales et inverse le sens de parcours de ses triangles.
+        /// Les positions et les coordonnées de texture des sommets ne changent pas.
+        /// </remarks>
+        /// <param name="inRenderings">Les maillages à lire.</param>
+        /// <param name="inReversedMeshes">
+        /// Pour chaque maillage, <c>true</c> pour le retourner, <c>false</c> pour le lire tel qu'il est en mémoire.
+        /// </param>
+        /// <exception cref="ArgumentException">Si les deux tableaux n'ont pas la même taille.</exception>
+        public RenderingMeshFReader(Rendering[] inRenderings, bool[] inReversedMeshes) {
+            if (inReversedMeshes.Length != inRenderings.Length) {
+                throw new ArgumentException("Il faut exactement un indicateur de sens par maillage.", nameof(inReversedMeshes));
+            }
+
+            renderings = inRenderings;
+            reversedMeshes = inReversedMeshes;
         }
 
         /// <summary>
@@ -74,17 +99,22 @@
 
         /// <summary>
         /// Renvoie la normale d'un sommet du maillage.
+        /// Elle est opposée à celle en mémoire si le maillage est retourné.
         /// </summary>
         public void GetNormal(int inMeshId, int inId, out VectorF outNormal) {
-            renderings[inMeshId].GetPQR(inId, out float x, out float y, out float z);
+            GetPQR(inMeshId, inId, out float x, out float y, out float z);
             outNormal = new VectorF(x, y, z);
         }
 
         /// <summary>
         /// Renvoie la coordonnée PQR d'un sommet du maillage.
+        /// Elle est opposée à celle en mémoire si le maillage est retourné.
         /// </summary>
         public void GetPQR(int inMeshId, int inId, out float outP, out float outQ, out float outR) {
             renderings[inMeshId].GetPQR(inId, out outP, out outQ, out outR);
+            outP = Orient(inMeshId, outP);
+            outQ = Orient(inMeshId, outQ);
+            outR = Orient(inMeshId, outR);
         }
 
         /// <summary>
@@ -105,9 +135,9 @@
             inVertex.X = vertex.X;
             inVertex.Y = vertex.Y;
             inVertex.Z = vertex.Z;
-            inVertex.P = vertex.P;
-            inVertex.Q = vertex.Q;
-            inVertex.R = vertex.R;
+            inVertex.P = Orient(inMeshId, vertex.P);
+            inVertex.Q = Orient(inMeshId, vertex.Q);
+            inVertex.R = Orient(inMeshId, vertex.R);
         }
 
         /// <summary>
@@ -118,21 +148,42 @@
             inVertex.X = vertex.X;
             inVertex.Y = vertex.Y;
             inVertex.Z = vertex.Z;
-            inVertex.P = vertex.P;
-            inVertex.Q = vertex.Q;
-            inVertex.R = vertex.R;
+            inVertex.P = Orient(inMeshId, vertex.P);
+            inVertex.Q = Orient(inMeshId, vertex.Q);
+            inVertex.R = Orient(inMeshId, vertex.R);
             inVertex.U = vertex.U;
             inVertex.V = vertex.V;
         }
 
         /// <summary>
         /// Renvoie les indices de trois sommets à lier pour former un triangle du maillage.
+        /// Les deux derniers sont échangés si le maillage est retourné.
         /// </summary>
         public void GetTriangleIndices(int inMeshId, int inId, out int inPosition1Indix, out int inPosition2Indix, out int inPosition3Indix) {
             int[] indices = renderings[inMeshId].Mesh.TriangleIndices;
             inPosition1Indix = indices[inId];
-            inPosition2Indix = indices[inId + 1];
-            inPosition3Indix = indices[inId + 2];
+            if (IsReversed(inMeshId)) {
+                inPosition2Indix = indices[inId + 2];
+                inPosition3Indix = indices[inId + 1];
+            } else {
+                inPosition2Indix = indices[inId + 1];
+                inPosition3Indix = indices[inId + 2];
+            }
+        }
+
+        /// <summary>
+        /// Indique si le maillage est à retourner.
+        /// </summary>
+        private bool IsReversed(int inMeshId) {
+            return reversedMeshes != null && reversedMeshes[inMeshId];
+        }
+
+        /// <summary>
+        /// Renvoie la composante d'une normale selon le sens de lecture du maillage.
+        /// </summary>
+        private float Orient(int inMeshId, float inComponent) {
+            // La soustraction évite de produire un zéro négatif.
+            return IsReversed(inMeshId) ? 0f - inComponent : inComponent;
         }
     }
 }
